When creating a character, a dice result can come back partial and earn its row a follow-up ARO roll. Today that follow-up is lost as soon as another row's result arrives, and the screen can then report all rolls complete while a row still holds an unfinished total. Every row owed a follow-up should keep it until it is rolled, one row at a time, first come first served. The rolls should count as complete only when none is owed. The screen also needs to know which row is next and how many are waiting. Asking for a follow-up when none is on offer should do nothing.

The screen keeps its follow-up state in two members, the flag AllowAroRoll and the single row m_currentRoll. OnRollResult overwrites the flag with the IsPartialResults value of whichever result has just arrived, and it points m_currentRoll at the row only when that result is partial. This works as long as rows are rolled strictly one after another and each follow-up is finished before the next row starts. Nothing in the handler enforces that order.

The cause is that a fact about a row is stored as a fact about the last result. A partial total belongs to its row until the follow-up lands, yet the next arrival from any other row replaces the flag. AutoRoll makes this easy to reach, since it dispatches a roll for every row without results in one loop. A player who rolls a second row by hand while the first still has its follow-up on offer probably gets there just as easily.

Take three rows and say row 1 comes back partial with 17. Today AllowAroRoll becomes true and m_currentRoll is row 1. Row 2 then comes back whole with 11, and AllowAroRoll becomes false although row 1 has had no follow-up. Row 3 comes back whole with 9, every row now has non-null Results, and AllRollsComplete turns true. The 17 is still partial, the offer is gone, and 17, 11 and 9 look ready to hand to the engine.

A second order shows the other half of the problem. Row 3 is whole first, then row 1 is partial, then row 2 is partial. m_currentRoll now holds row 2 and row 1 is forgotten. Once row 2's follow-up returns whole, the flag goes false and AllRollsComplete goes true, again with row 1 unfinished. So remembering one row more carefully is not enough; the screen has to remember all of them.

I keep the waiting rows in a list, m_waitingForAro, in the order their partial results came in. A row joins when its result is partial and leaves when a whole result arrives for it. The flags then follow from the list and no longer from the last result. In the first example, AllowAroRoll stays true through the arrivals of rows 2 and 3, one roll remains, and AllRollsComplete stays false. If the follow-up brings row 1 to a whole 22, the list empties and AllRollsComplete becomes true with 22, 11 and 9.

I could do without a list and search Rolls for the first row with a partial result. That is shorter, but it orders the follow-ups by position. If row 3 is on offer and row 1 then comes back partial, the offer would jump to row 1 just as the player reaches for the dice. Arrival order keeps the offered row fixed until it is done, and that steadiness is worth one extra field.

The first row stays at the head of the list while its follow-up is out. If that follow-up is itself partial, the row is already listed and is not added again, so the player carries on with the same row before moving to the next. This matches today's behaviour for a lone row, where a partial follow-up simply offers another roll on that row.

The list alone does not say whether a follow-up is currently rolling. Without that, a result for another row arriving in the meantime would recompute AllowAroRoll as true and let the player send a second follow-up for the same row. The boolean m_aroRollInProgress covers this gap. RollAroDice sets it, and a result for CurrentAroRoll clears it. Results for other rows leave it alone, so they can join the list without reopening the offer too early.

The order inside RollAroDice matters. The signal may call OnRollResult during the dispatch, for instance if a test answers it directly, so the state has to be settled before the call goes out. Anything written afterwards could overwrite what the result has just established. The present method also clears its flag before dispatching, and I keep that sequence.

RollAroDice currently dispatches whatever the flag says. Called before any partial result, it reads Results from a null m_currentRoll and throws; called twice in a row, it sends the same follow-up twice. With a line of rows a duplicate does more harm, because its late result would land on a row that may already be finished. Returning early when AllowAroRoll is false covers both cases, and a caller that respects the flag sees no difference.

With several rows waiting, a bare flag no longer tells the player which row the dice are for. I therefore replace the private m_currentRoll with a readable CurrentAroRoll and add AroRollsRemaining, which includes the row whose follow-up is out. Both are plain properties with private setters, like AllRollsComplete and AllowAroRoll. I keep those two as assigned properties instead of computed ones, because the view's binding probably depends on the setters being called, and that is not something to disturb here.

ClearAllValues has to empty the line and drop the in-progress mark along with the flags, otherwise the fresh rows would inherit follow-ups for rows that no longer exist. A result for a discarded row can still arrive after a clear. Today, if it is partial, it enables a follow-up for a row that is no longer in Rolls. The new code lets a row join only if Rolls contains it, so a late partial result leaves the new rows alone. I leave the explicit false values in ClearAllValues as they are, since deriving completeness there would report true for an empty set of rows.

AutoRoll keeps its logic. Its test on null Results already skips a row with a partial result, and that is still right, because such a row needs a follow-up built on its existing dice and not a fresh roll. Only the comment grows, to say that the row keeps its place in line. The header comment changes too, since it describes a partial result as merely enabling a roll on its row. The constructor keeps its signature, so the creation info step that opens this screen with its parent and the engine is unaffected, and so is the character test that fetches this view model.

Tests should pin the two orders above: one partial row followed by two whole ones, and two partial rows served in arrival order with AroRollsRemaining going from 2 to 1 to 0. A third case should let another row's result arrive while a follow-up is out and check that AllowAroRoll stays false until the follow-up returns. A follow-up that comes back partial should leave CurrentAroRoll unchanged. Finally, a partial result for a row discarded by ClearAllValues should leave AllowAroRoll false, and calling RollAroDice at that point should dispatch nothing.

@@ -1,9 +1,10 @@
 /*
  * Collects one dice total per required prime value and hands the totals to the engine. The player
  * rolls each value, or AutoRoll rolls them all at once. Rolls go out through dice signals and come
- * back through OnRollResult, which finds its row through the result's TagData. A partial result
- * enables a follow-up ARO roll on that row. GoForward opens the assign step only when the engine
- * ends up on AssignPrimeAttributes; otherwise it just logs.
+ * back through OnRollResult, which finds its row through the result's TagData. A row with a partial
+ * result joins a line of rows waiting for a follow-up ARO roll. RollAroDice serves that line one
+ * row at a time, and the rolls are complete only once the line is empty. GoForward opens the assign
+ * step only when the engine ends up on AssignPrimeAttributes; otherwise it just logs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,15 @@
 
         private RollResults m_currentRollResult;
 
+        /// <summary>
+        /// Rows whose latest result is partial, in the order those results came in. The first row
+        /// keeps its place until its result is whole.
+        /// </summary>
+        private readonly List<RollViewModel> m_waitingForAro = new List<RollViewModel>();
+
+        // True from the moment a follow-up is sent out until its result comes back.
+        private bool m_aroRollInProgress;
+
         private readonly ICharacterCreationEngine m_creationEngine;
 
 		public RollForPrimeAttributesViewModel(INavigationContainer navigation, ICharacterCreationEngine creationEngine) : base(navigation)
@@ -40,7 +50,15 @@
 
 	    public List<RollViewModel> Rolls { get; private set; }
 
-        private RollViewModel m_currentRoll { get; set; }
+        /// <summary>
+        /// The row the next follow-up belongs to, or the row whose follow-up is out. Null if none.
+        /// </summary>
+        public RollViewModel CurrentAroRoll { get; private set; }
+
+        /// <summary>
+        /// Number of rows still owed a follow-up, including CurrentAroRoll.
+        /// </summary>
+        public int AroRollsRemaining { get; private set; }
 
         public bool AllRollsComplete { get; private set; }
 
@@ -48,6 +66,10 @@
 
         public void ClearAllValues()
         {
+            m_waitingForAro.Clear();
+            m_aroRollInProgress = false;
+            CurrentAroRoll = null;
+            AroRollsRemaining = 0;
             AllRollsComplete = false;
             AllowAroRoll = false;
             Rolls = new List<RollViewModel>();
@@ -63,7 +85,7 @@
             foreach (RollViewModel rollViewModel in Rolls)
             {
                 // Rows that already have results are skipped, so AutoRoll only fills the rows not
-                // yet rolled.
+                // yet rolled. A row with a partial result keeps its place in line for a follow-up.
                 if(rollViewModel.Results == null)
                     DiceSignals.SystemRoll.Dispatch(m_rollConfiguration, OnRollResult, rollViewModel);
             }
@@ -71,10 +93,17 @@
 
         public void RollAroDice()
         {
-            AllowAroRoll = false;
+            if (!AllowAroRoll)
+            {
+                return;
+            }
+
+            // Settled before the dispatch, because the result may come back during the call.
+            m_aroRollInProgress = true;
+            UpdateRollState();
             // Passes the partial results and the same row as the tag, so the follow-up result
             // replaces that row's Results.
-            DiceSignals.VisualRoll.Dispatch(m_rollConfiguration, OnRollResult, m_currentRoll.Results, m_currentRoll);
+            DiceSignals.VisualRoll.Dispatch(m_rollConfiguration, OnRollResult, CurrentAroRoll.Results, CurrentAroRoll);
         }
 
         private void RollDice(RollViewModel rollViewModel)
@@ -90,18 +119,39 @@
             RollViewModel rollViewModel = result.TagData as RollViewModel;
             rollViewModel.Results = result;
             rollViewModel.Title = result.TotalCount.ToString();
-            AllowAroRoll = result.IsPartialResults;
 
-            if (AllowAroRoll)
+            // Only the first row in line ever has a follow-up out.
+            if (rollViewModel == CurrentAroRoll)
             {
-                m_currentRoll = rollViewModel;
+                m_aroRollInProgress = false;
             }
-            else
+
+            UpdateAroLine(rollViewModel);
+            UpdateRollState();
+        }
+
+        private void UpdateAroLine(RollViewModel rollViewModel)
+        {
+            if (!rollViewModel.Results.IsPartialResults)
             {
-                // True once every row has Results. For example, with three rows it stays false
-                // until the third row returns.
-                AllRollsComplete = Rolls.TrueForAll(t => t.Results != null);
+                m_waitingForAro.Remove(rollViewModel);
             }
+            else if (Rolls.Contains(rollViewModel) && !m_waitingForAro.Contains(rollViewModel))
+            {
+                // A late result for a row that ClearAllValues has discarded never gets here.
+                m_waitingForAro.Add(rollViewModel);
+            }
+        }
+
+        private void UpdateRollState()
+        {
+            CurrentAroRoll = m_waitingForAro.FirstOrDefault();
+            AroRollsRemaining = m_waitingForAro.Count;
+            AllowAroRoll = CurrentAroRoll != null && !m_aroRollInProgress;
+
+            // True once every row has Results and no row waits for a follow-up. For example, with
+            // three rows it stays false until the third row returns and all partial rows are whole.
+            AllRollsComplete = CurrentAroRoll == null && Rolls.TrueForAll(t => t.Results != null);
         }
 
 		public void GoBack()
